When startup stops, nothing says where. `LibModelInit`, `CreateMonitor`, `Init` and `AsyncEnd` just return false, and when a component declines to start without throwing, no message is raised here at all. `atLastError` stays empty in every case.

After a stopped startup, `atLastError` should name the step that stopped it and give the reason: a component that returned false, a load state that was already `LoadFail`, or the underlying exception. A new run beginning with `LibModelInit` should start with it empty.

Return values, load states, the order of steps and the existing exception reports must stay as they are, and `fwLastError` must stay untouched.

Startup here is a chain of booleans. `LibModelInit` returns what `axModel.Init()` returns, `CreateMonitor` returns what `axWindow.Init()` returns, and `Init` walks through `CreateProject`, `CreateMarkup`, `CreateScenery` and `CreateInterop`, leaving at the first false. The launcher tests the results of `LibModelInit` and `CreateMonitor`, so all it ever learns is that something did not work.

Exceptions are at least handed to `axModel.ShowException` or `GearLauncher.StartException`. The quiet failures are worse. `CreateScenery` returns the same false whether `axScenery.Init()` declined or `axScenery.InitHyperCube()` did. `CreateInterop` passes on the false from `scInterop.Init()`, and `CreateMarkup` passes on the one from `GearMarkupCore.Init`. None of these leaves a trace in this class, and from the outside they are indistinguishable.

The class already has a public place for such an answer: `atLastError`, with a private setter. None of the startup methods gives it a value. The deploy check in the plug-in library puts `atLastError` next to the nodes it tests, so other code already treats it as the readable account of what went wrong. Filling it is better than inventing a second property or changing the boolean signatures that the launcher relies on.

The first design question is who writes the text. It is tempting to let each `Create` step write `atLastError` itself, but `CreateProject` is internal and not tied to startup: resetting a project after startup goes through it as well, by way of `ResetProject`. A failure there must not claim that startup stopped. So the steps only note their reason in a private `atStepReason`, and `Init`, which knows it is running the startup chain, publishes it through `StartupStop`. A failed reset then changes the private note and nothing a caller can read.

That split only works if no step can return false without setting the note, otherwise `Init` would publish an old one. I check each path. The `LoadFail` gate goes through `StepBlocked`, which sets it; the false results of the scenery, markup and interop each set it; and the catch blocks set it from the exception. `CreateProject` has only the gate and the catch, since its normal path ends in true.

`CreateMarkup` has no try block of its own, so an exception from `GearMarkupCore.Init` lands in the catch of `Init`. That catch would not know which step was running, so `Init` keeps the current step name in a local, `strStep`, starting with `EvalLineArgs`, because reading the command line comes first and can throw too. The catch then publishes that name together with the exception text.

For the exception text I want the real cause. The window types are instantiated by reflection through `CreateMainWindow`, and a constructor that throws there arrives wrapped in a `TargetInvocationException`, whose own message says only that the target of an invocation threw. A failing static initialiser is wrapped in a `TypeInitializationException` in the same unhelpful way. `ErrorText` therefore steps through these two wrappers while there is an inner exception, then gives the type name and message. Other exceptions with inner ones keep their outer text, since there the outer message usually carries meaning. The existing reports still receive the exception as it was caught.

Take `SetLoad(sollalix_AppState.LoadFail)` called before `Init`, with the command line read without trouble. Today `CreateProject` sees the state, returns false, `Init` returns false and `atLastError` is null. With the new lines the results are the same, but `atLastError` reads "Startup stopped at CreateProject: state is already LoadFail". Whoever forced that state is not named, but the reader knows the project step is not the culprit.

As a second example, suppose the markup model is `WPF`, which is what the launcher passes, and `GearMarkupCore.Init` returns false. Now, `Init` returns false with no message from this class. Afterwards the text is "Startup stopped at CreateMarkup: GearMarkupCore.Init returned false for WPF". Likewise, if a window constructor throws an `InvalidOperationException` with the message "no screen" and it reaches `CreateMonitor`, the text ends in "InvalidOperationException: no screen" rather than in the wrapper's message. Whether `AxisWindow` lets it through or handles it first still has to be checked; in the latter case the text says that `AxisWindow.Init` returned false.

`AsyncEnd` belongs to startup as well, because during startup the load state only becomes `Full` there. If the main window's `Init` returns false, the state is not set to `Full`, and that deserves a reason. The branch for `UpdateStarted` is different: leaving for an update is a wanted exit, so a false from `LauncherExit` is not recorded as a stopped startup. An exception in either branch is recorded, because it does break the sequence.

I leave `fwLastError` alone on purpose. `CheckUpdate` takes a null there as success, so filling it from startup could turn an otherwise good update check into a failed one, probably in just the situation where an update would help. The consequence is that `atLastError` can hold text while `fwLastError` is null, so I state that next to the two declarations.

I also do not set `LoadFail` when a step fails, although the name invites it. Today the state stays where it was, so `atStarting` can still be true afterwards, and the launcher branches on `atStarting`. Changing the phase would alter that decision, which is a separate matter from explaining the failure.

As for lifetime, `LibModelInit` opens a startup run and clears `atLastError` at its beginning, so a successful second run does not carry the old reason. A later stop overwrites an earlier one, which fits the name, and `ErrorClear` can still empty it at any time. In the catch blocks of `LibModelInit`, `CreateMonitor`, `Init` and `AsyncEnd` the text is assigned before the existing reports are called, so it survives even if the model's handler itself throws there, which matters most in `LibModelInit`, where the model is the thing being initialised.

Tests should pin down that forcing `LoadFail` before `Init` gives the `CreateProject` text above and leaves the state at `LoadFail`. They should check that a failing `ResetProject` after startup leaves `atLastError` unchanged, that a wrapped constructor exception is reported by its inner type and message, and that `fwLastError` remains null throughout. A run that succeeds should end with `atLastError` null and the same return values as now.

@@ -5,7 +5,8 @@
  * at the first failure; most creation steps bail out once the state is LoadFail. The interop's
  * background tasks later call AsyncEnd, which either exits for an update or initialises the main
  * window and sets the state to Full. Window types stored by CreateMonitor are instantiated through
- * reflection, and a package stored by UpdateOnEnd is installed during Close.
+ * reflection, and a package stored by UpdateOnEnd is installed during Close. When startup stops
+ * early, atLastError names the step that stopped it and the reason.
  */
 using System;
 using System.Reflection;
@@ -73,6 +74,11 @@
 		private static sollalix_MarkupLang atMarkupModel { get; set; }
 		//---------
 		private static string atFileName { get; set; }
+		/// <summary>
+		/// Why the latest Create step returned false. Init publishes it in atLastError; a failure
+		/// outside startup, as in ResetProject, stays private.
+		/// </summary>
+		private static string atStepReason { get; set; }
 		//---------
 		public static AxisModel axModel
 		{
@@ -144,9 +150,14 @@
 					{
 						atStateLoad = sollalix_AppState.Full;
 					}
+					else { StartupStop(nameof(AsyncEnd), "main window Init returned false"); }
 				}
 			}
-			catch (Exception err) { axModel.ShowException(err, Name, nameof(AsyncEnd)); }
+			catch (Exception err)
+			{
+				StartupStop(nameof(AsyncEnd), ErrorText(err));
+				axModel.ShowException(err, Name, nameof(AsyncEnd));
+			}
 			return retValue;
 		}
 		//----------
@@ -157,13 +168,18 @@
 			{
 				// Each Create step returns false once startup is LoadFail, which stops the chain in
 				// Init.
-				if (atStateLoad == sollalix_AppState.LoadFail) { return retValue; }
+				if (StepBlocked()) { return retValue; }
 				// The interop's Init loads the interop XML and starts the background location
 				// lookup that eventually leads to AsyncEnd.
 				scInterop = await GearAsync.WaitT<CoreInterop>(new CoreInterop());
 				retValue = scInterop.Init();
-			}
-			catch (Exception err) { axModel.ShowException(err, Name, nameof(CreateInterop)); }
+				if (!retValue) { atStepReason = "CoreInterop.Init returned false"; }
+			}
+			catch (Exception err)
+			{
+				atStepReason = ErrorText(err);
+				axModel.ShowException(err, Name, nameof(CreateInterop));
+			}
 			return retValue;
 		}
 		//----------
@@ -172,30 +188,49 @@
 			bool retValue = false;
 			try
 			{
-				if (atStateLoad == sollalix_AppState.LoadFail) { return retValue; }
+				if (StepBlocked()) { return retValue; }
 				axScenery = new AxisScenery();
 				// The HyperCube scene is initialised only after the scenery itself has
-				// initialised.
-				if (axScenery.Init())
-				{ retValue = axScenery.InitHyperCube(); }
-			}
-			catch (Exception err) { axModel.ShowException(err, Name, nameof(CreateScenery)); }
+				// initialised. The two failures are told apart in the reason.
+				if (!axScenery.Init())
+				{
+					atStepReason = "AxisScenery.Init returned false";
+					return retValue;
+				}
+				retValue = axScenery.InitHyperCube();
+				if (!retValue) { atStepReason = "AxisScenery.InitHyperCube returned false"; }
+			}
+			catch (Exception err)
+			{
+				atStepReason = ErrorText(err);
+				axModel.ShowException(err, Name, nameof(CreateScenery));
+			}
 			return retValue;
 		}
 		//----------
 		private static bool CreateMarkup()
-		{	return GearMarkupCore.Init(atMarkupModel); }
+		{
+			// An exception is not caught here; Init reports it under this step's name.
+			bool retValue = GearMarkupCore.Init(atMarkupModel);
+			if (!retValue)
+			{ atStepReason = string.Format("GearMarkupCore.Init returned false for {0}", atMarkupModel); }
+			return retValue;
+		}
 		//----------
 		internal static bool CreateProject()
 		{
 			bool retValue = false;
 			try
 			{
-				if (atStateLoad == sollalix_AppState.LoadFail) { return retValue; }
+				if (StepBlocked()) { return retValue; }
 				axProject = new AxisProject();
 				retValue = true;
 			}
-			catch (Exception err) { axModel.ShowException(err, Name, nameof(CreateProject)); }
+			catch (Exception err)
+			{
+				atStepReason = ErrorText(err);
+				axModel.ShowException(err, Name, nameof(CreateProject));
+			}
 			return retValue;
 		}
 		//-------
@@ -292,8 +327,13 @@
 				atStateLoad = sollalix_AppState.Starting;
 				axWindow = new AxisWindow();
 				retValue = axWindow.Init();
-			}
-			catch (Exception err) { GearLauncher.StartException(err, Name, nameof(CreateMonitor), ""); }
+				if (!retValue) { StartupStop(nameof(CreateMonitor), "AxisWindow.Init returned false"); }
+			}
+			catch (Exception err)
+			{
+				StartupStop(nameof(CreateMonitor), ErrorText(err));
+				GearLauncher.StartException(err, Name, nameof(CreateMonitor), "");
+			}
 			return retValue;
 		}
 		//----------
@@ -302,12 +342,20 @@
 			bool retValue = false;
 			try
 			{
+				// A startup run begins here, so the reason of an earlier run is dropped.
+				atLastError = null;
 				// StartingOS, like Starting, counts as a starting phase for atStarting.
 				atStateLoad = sollalix_AppState.StartingOS;
 				atMarkupModel = parMarkupModel;
 				retValue = axModel.Init();
-			}
-			catch (Exception err) { axModel.ShowException(err, Name, nameof(LibModelInit)); }
+				if (!retValue) { StartupStop(nameof(LibModelInit), "AxisModel.Init returned false"); }
+			}
+			catch (Exception err)
+			{
+				// Recorded first, because the model that shows the error is the one that failed.
+				StartupStop(nameof(LibModelInit), ErrorText(err));
+				axModel.ShowException(err, Name, nameof(LibModelInit));
+			}
 			return retValue;
 		}
 		
@@ -315,21 +363,32 @@
 		public static async Task<bool> Init()
 		{
 			bool retValue = false;
+			// The running step, so that the catch below can name it as well.
+			string strStep = nameof(GearLauncher.EvalLineArgs);
 			try
 			{
 				//----------
 				atFileName = GearLauncher.EvalLineArgs();
 				//----------
-				if (!CreateProject()) { return retValue; }
+				strStep = nameof(CreateProject);
+				if (!CreateProject()) { return StartupStop(strStep, atStepReason); }
 				// Markup is created after the project and before scenery. Unlike the other steps,
 				// it is not gated on LoadFail.
-				if (!CreateMarkup()) { return retValue; }
-				if (!CreateScenery()) { return retValue; }
+				strStep = nameof(CreateMarkup);
+				if (!CreateMarkup()) { return StartupStop(strStep, atStepReason); }
+				strStep = nameof(CreateScenery);
+				if (!CreateScenery()) { return StartupStop(strStep, atStepReason); }
 				// A true result means the interop was set up. The main window is initialised
 				// later, in AsyncEnd.
+				strStep = nameof(CreateInterop);
 				retValue = await CreateInterop();
-			}
-			catch (Exception err) { axModel.ShowException(err, Name, nameof(Init)); }
+				if (!retValue) { StartupStop(strStep, atStepReason); }
+			}
+			catch (Exception err)
+			{
+				StartupStop(strStep, ErrorText(err));
+				axModel.ShowException(err, Name, nameof(Init));
+			}
 			return retValue;
 		}
 		//----------
@@ -369,8 +428,45 @@
 			catch { }
 		}
 		//----------
+		/// <summary>
+		/// After a stopped startup: the step that stopped it and the reason. Null when startup has
+		/// not stopped, or after ErrorClear.
+		/// </summary>
 		public static string atLastError { get; private set; }
+		// Startup leaves this one alone, because CheckUpdate reads null here as success. It can
+		// therefore be null while atLastError holds a text.
 		internal static Exception fwLastError { get; private set; }
+		//----------
+		/// <summary>
+		/// Publishes why startup stopped. Always returns false, so a caller can return the result.
+		/// </summary>
+		private static bool StartupStop(string parStep, string parReason)
+		{
+			atLastError = string.Format("Startup stopped at {0}: {1}", parStep, parReason);
+			return false;
+		}
+		//----------
+		/// <summary>
+		/// True when the state is LoadFail and a Create step must not run; notes that as the reason.
+		/// </summary>
+		private static bool StepBlocked()
+		{
+			bool retValue = (atStateLoad == sollalix_AppState.LoadFail);
+			if (retValue) { atStepReason = "state is already LoadFail"; }
+			return retValue;
+		}
+		//----------
+		private static string ErrorText(Exception parErr)
+		{
+			// Windows are created through reflection, which wraps a constructor's exception, and
+			// static initialisers are wrapped likewise. The wrapper's message does not tell the
+			// cause, so the inner exception is described instead.
+			Exception cmpErr = parErr;
+			while ((cmpErr is TargetInvocationException || cmpErr is TypeInitializationException)
+				&& cmpErr.InnerException != null)
+			{ cmpErr = cmpErr.InnerException; }
+			return string.Format("{0}: {1}", cmpErr.GetType().Name, cmpErr.Message);
+		}
 		//----------
 		public static void ErrorClear()
 		{
